The sound manager reads the player's sound and music switches straight from PlayerDataMgr in three places, with no check. When that data is unavailable, a button sound, the background music or a resume after the app returns fails with a bare NullReferenceException. It surfaces in whatever code asked for the sound, such as a shop button handler, and says nothing about the cause. Sound should never break game logic. Unreadable switches should leave the game silent and produce one clear error naming the operation. A second manager silently replacing the first should also be reported.

Three members read the player's switches: SoundOn, PlayBgMusic and ResumeAll. Each calls PlayerDataMgr.Instance().GetSoundMusic() and uses the x or y component directly. SoundOn sits behind every effect and loop, through PlayEffect and PlayLoop. PlayerController also calls it directly before starting its run sound. So one missing data object can break many paths at once.

If Instance() ever returns null, for example because the player data has not loaded yet or has been torn down, each of those paths throws a NullReferenceException. The exception is raised inside the sound manager but lands in the caller. GoodsBtnFunc and UpgradeBtnFunc call PlayButtonSound and PlayBuyAndUpgrade from their button logic, so a purchase or upgrade handler can be cut short by a sound that could not play. The message names neither the sound manager nor the missing player data. Anyone reading the log has to work backwards from a stack trace.

What I want is graceful failure. If the switches cannot be read, the manager treats them as off, stays silent, and logs an error that names the failing operation and the cause. Treating them as off matches what the switches mean: an effect the player might have disabled should not play by accident. A play request the manager cannot judge is safest left unplayed.

I will put the check in one private helper. It takes the name of the operation and hands back the switches through an out parameter. It returns false and a zero vector when PlayerDataMgr.Instance() is null, and true with the real values otherwise. The three readers then share one message and one policy instead of three copies of a null check. I declare the local with var so I make no assumption about the exact type Instance() returns. All I need is that it can be compared with null and has GetSoundMusic.

One alternative is to throw a clearer exception, such as an InvalidOperationException with a good message. That improves the text but still breaks the button handler. Another is to wrap each call in a try/catch for NullReferenceException. That would also swallow unrelated faults inside GetSoundMusic and hide them. An explicit null test on the one thing that can be missing is narrower and says exactly what went wrong.

Logging on every failed read would be noisy. Each button press and each power-up loop would add a line, and the first useful line would be buried. So I keep a bool field recording that the failure has been reported. I set it when I log and clear it on the next successful read. Each outage then produces exactly one error, naming the operation that first hit it, and a later outage is reported again.

SoundOn becomes a helper call combined with the x test. With readable data it returns exactly what it does now. PlayBgMusic reads the switches only when play is true, because the helper call sits after play in the && chain. So PlayBgMusic(false), which MusicBtnCtl uses, never touches the player data and can never log. When play is true and the switches are unreadable, the else branch runs StopSource(bgMusic). The music stops and leaves pausedList, the same outcome as a music switch set to off.

ResumeAll needs more care. Today it reads the switches on its first line, so a null throws before the loop and before pausedList.Clear(), and the paused sources stay listed. I keep that property on purpose. When the helper fails, ResumeAll returns without playing anything and without clearing the list. A later ResumeAll, once the data is back, can still resume the sources StopAll paused. Clearing the list here would silently lose them, and the existing comment about dropping sources applies only to sources whose switch was really turned off. A new comment at the early return says so.

Here is an example with readable data and pausedList holding bgMusic and runSound, where GetSoundMusic() returns (1, 0). Under the present lines runSound plays, bgMusic does not, and the list is cleared. Under the new lines the helper returns true with (1, 0), and the same two checks give the same result. With Instance() returning null, a PlayButtonSound call today throws out of SoundOn into the caller. Under the new lines SoundOn returns false, nothing plays, one error reading "GameSoundMgr.SoundOn: PlayerDataMgr.Instance() returned null…" is logged, and the call returns normally. A second PlayButtonSound during the same outage returns silently without another log line.

Awake also has a quieter weak spot. It assigns instance = this unconditionally. If a second GameSoundMgr is ever created, the first one is replaced without a word. Its AudioSources keep whatever they were playing, and they can no longer be reached through GameSoundMgr.instance, so Reset and StopAll will not stop them. I keep the replacement itself, since callers rely on instance pointing at the live manager. Before the assignment, I log an error naming the objects both managers live on when instance is already set to a different, live manager. Unity's null comparison treats a destroyed manager as null, so a scene reload that destroyed the old one stays quiet.

The file header describes how the switches drive playback. I extend it with one sentence saying that unreadable switches leave everything silent, logged once per outage, so the description stays true. Debug comes from UnityEngine, which the file already imports, so no new using is needed. No public signature changes, and every existing caller compiles and behaves as before whenever the player data is present.

A test should pin down four things. PlayButtonSound with no player data does not throw and logs exactly one error, and a second call logs nothing. PlayBgMusic(false) never consults the switches. ResumeAll with no data leaves the paused sources paused and still listed, so a later ResumeAll with data present starts them according to the switches. With normal data, SoundOn, PlayBgMusic and ResumeAll give the same results as today.

@@ -1,6 +1,8 @@
 /*
  * Creates seven AudioSources on its own object in Awake, each given an empty clip named after it.
  * It plays them according to the player's sound (x) and music (y) switches from PlayerDataMgr.
+ * When those switches cannot be read every sound stays silent, and the failure is logged once
+ * until the switches can be read again, so a missing setting never throws into the caller.
  * Effects play as one-shots through effectSound, while the loops and the countdown each use their
  * own source. StopAll and ResumeAll pair up through pausedList, which StopSource and Reset clear
  * so that a source meant to stay stopped is never resumed.
@@ -22,9 +24,20 @@
 	AudioClip buttonClip, buyAndUpgradeClip, highestScoreClip, taskFinishClip;
 	AudioSource[] all;
 	System.Collections.Generic.List<AudioSource> pausedList = new System.Collections.Generic.List<AudioSource>();
+	// Set once a failure to read the switches has been logged, and cleared when a read succeeds,
+	// so each outage is reported once rather than on every button press.
+	bool switchesUnreadableReported;
 
 	void Awake()
 	{
+		if(instance != null && instance != this)
+		{
+			// The newer manager still takes over, but the old one's sources can no longer be reached
+			// through instance, so whatever they play would go on with nothing able to stop it.
+			Debug.LogError("GameSoundMgr.Awake: a GameSoundMgr already exists on '" + instance.gameObject.name
+				+ "'. The one on '" + gameObject.name + "' replaces it as GameSoundMgr.instance, and sounds the old one"
+				+ " is playing can no longer be stopped through GameSoundMgr.instance.");
+		}
 		instance = this;
 		bgMusic = NewSource("bgMusic", true);
 		runSound = NewSource("runSound", true);
@@ -48,10 +61,33 @@
 		return source;
 	}
 
-	// The sound switch, which every sound but the music follows.
+	// Reads the player's sound (x) and music (y) switches for the named operation. When they cannot
+	// be read the switches come back as zero, so the caller treats both as off, and the failure is
+	// logged once until a later read succeeds.
+	bool TryGetSoundMusic(string operation, out Vector2 soundMusic)
+	{
+		soundMusic = Vector2.zero;
+		var data = PlayerDataMgr.Instance();
+		if(data == null)
+		{
+			if(!switchesUnreadableReported)
+			{
+				Debug.LogError("GameSoundMgr." + operation + ": PlayerDataMgr.Instance() returned null, so the sound (x)"
+					+ " and music (y) switches cannot be read. Every sound stays silent until they can.");
+				switchesUnreadableReported = true;
+			}
+			return false;
+		}
+		switchesUnreadableReported = false;
+		soundMusic = data.GetSoundMusic();
+		return true;
+	}
+
+	// The sound switch, which every sound but the music follows. Unreadable switches count as off.
 	public virtual bool SoundOn()
 	{
-		return PlayerDataMgr.Instance().GetSoundMusic().x > 0;
+		Vector2 soundMusic;
+		return TryGetSoundMusic("SoundOn", out soundMusic) && soundMusic.x > 0;
 	}
 
 	void PlayEffect(AudioClip clip)
@@ -76,7 +112,9 @@
 
 	public virtual void PlayBgMusic(bool play)
 	{
-		if(play && PlayerDataMgr.Instance().GetSoundMusic().y > 0)
+		// Unreadable switches count as off here too, so the music stops instead of throwing.
+		Vector2 soundMusic;
+		if(play && TryGetSoundMusic("PlayBgMusic", out soundMusic) && soundMusic.y > 0)
 		{
 			// Skipping a source that is already playing keeps the music from jumping back to its
 			// start on repeated calls.
@@ -118,7 +156,13 @@
 
 	public virtual void ResumeAll()
 	{
-		Vector2 soundMusic = PlayerDataMgr.Instance().GetSoundMusic();
+		Vector2 soundMusic;
+		if(!TryGetSoundMusic("ResumeAll", out soundMusic))
+		{
+			// Without the switches nothing is resumed, and pausedList is kept so that a later
+			// ResumeAll can still bring the paused sources back once the switches can be read.
+			return;
+		}
 		foreach(AudioSource source in pausedList)
 		{
 			// Each source is checked against its switch as it is now. A source whose switch was
